The control settings class takes any value and never checks it. A count outside 0 to 4095 for a non-PID current output, a low speed above its high speed, a negative on/off time, or a PID mode or control type that is neither of its two allowed values all pass through unnoticed. The editor then shows, for example, 23.5 mA. I want a way to ask a settings object for every out-of-range or out-of-order value, described in words, without changing any value. I also want the count-to-milliamp conversion in one shared place. Existing reads and writes of the fields must keep working.

The class is a bag of public fields. Its summary says this plainly: it holds plain public control settings, with no checks on their ranges. The doc comments do state ranges and allowed values. PIDConfig holds Globals.PID_DIRECT or Globals.PID_INVERSE. PIDControl holds Globals.PID_CTRL or Globals.NON_PID_CTRL. NonPIDLowCurrentOut and NonPIDHiCurrentOut are output counts from 0 to 4095, shown as 4 to 20 mA. No code enforces any of this, and nothing in the class can say whether an instance makes sense.

The fields have to stay fields. The config parser writes into them directly with double.TryParse and int.TryParse, using out Controls.LinearSpeedVarLow, out Controls.NonPIDHiSpeed, out Controls.NonPIDHiCurrentOut and others. An out argument needs a field or a variable, not a property. So I cannot guard the setters without breaking the parser. That rules out the first option the class seems to invite, which is turning each field into a checked property. The settings editor also assigns fields one by one, such as ctrl.ControlStrat, ctrl.IdleSpeed and ctrl.FieldSetpoint. A setter that throws would break those assignments part-way through an edit.

So I will leave the fields alone and add a check the caller runs when it wants one. Validate returns a List<string>, with one readable message for each problem, and changes nothing. IsValid is a thin wrapper for callers that only need a yes or no. Returning every problem at once, rather than throwing on the first, suits an editor. It can show the whole list, and a file load can decide for itself whether to reject or only warn. Because Validate never clamps or repairs, loading and saving a file keeps whatever the file held. The stored format does not move.

Here is what gets checked. PIDConfig and PIDControl must equal one of the two Globals constants their comments name. The speeds IdleSpeed, RunSpeed, MinLoadSpeed and StableRunSpeed, and the times StableRunTime, Control_OnTime and Control_OffTime, must not be negative. Both non-PID current counts must lie from 0 through 4095. Three low/high pairs must be in order: NonPIDLowSpeed against NonPIDHiSpeed, LinearSpeedRPMLow against LinearSpeedRPMHi, and LinearSpeedVarLow against LinearSpeedVarHi. A low equal to its high is allowed. Only low strictly greater than high is reported, because equal values do not produce an inverted range.

Some checks I am deliberately leaving out. I do not compare the two current counts with each other. An inverted output, with the low speed mapped to the higher current, is plausible hardware wiring, and nothing in the class says otherwise. I do not check IdleSpeed against RunSpeed, since the defaults set both to 500 and I do not know their intended relation. RPMChange stores a value of Globals.RPMChangeLookup. I would have to guess that table's shape to test membership, so it stays unchecked for now. The same goes for channel numbers such as LinearSpeedCh and LinearSpeedPermissiveCh, whose valid range is probably defined by the channel list elsewhere and still has to be confirmed.

The order check takes doubles, so one helper covers both the int pairs and the double pair. Ints widen without loss, and a value like 1800 still prints as 1800. I add a NaN test to that helper. double.TryParse accepts the text "NaN", and a comparison such as low > hi is false when either side is NaN. A NaN pair would otherwise pass silently. It is now reported as needing two numbers.

The current conversion is the second half of the task. The editor computes 4 + ctrl.NonPIDLowCurrentOut * 16.0 / 4095 inline. The 4 and 4095 appear nowhere in this class except in a comment, and the 16 appears nowhere at all. I add four constants, CURRENT_OUT_MIN_COUNT, CURRENT_OUT_MAX_COUNT, CURRENT_OUT_MIN_MA and CURRENT_OUT_MAX_MA. CountsToMilliamps computes CURRENT_OUT_MIN_MA + counts * (CURRENT_OUT_MAX_MA - CURRENT_OUT_MIN_MA) / CURRENT_OUT_MAX_COUNT. That evaluates as 4.0 + counts * 16.0 / 4095, the same operations in the same order as the editor's expression, so switching the editor over later gives identical doubles. I am not switching the editor here. Its line keeps working as it is.

MilliampsToCounts goes the other way. It is what the editor will need when a user types a current. It scales (milliamps - 4) by 4095 / 16, rounds to the nearest count with MidpointRounding.AwayFromZero, and holds the result to 0 through 4095. A NaN input returns 0 rather than producing an undefined cast. I chose AwayFromZero over the default banker's rounding so that 12 mA gives the count a person expects. The scaled value is exactly 2047.5 and becomes 2048. Here banker's rounding happens to agree, but at other half-counts it would not. Math.Round and MidpointRounding need using System, and the List needs System.Collections.Generic. Both imports go at the top, since the file has no using lines today.

Here is a concrete case. Suppose a file sets NonPIDLowCurrentOut to 5000. Today it loads without complaint, and the editor shows 4 + 5000 × 16 / 4095, about 23.54 mA, which is outside the current loop's 4 to 20 mA range. After the change the value still loads as 5000 and still displays the same way. Validate, however, returns "NonPIDLowCurrentOut is 5000; it must be from 0 to 4095." Likewise, NonPIDLowSpeed of 1800 with NonPIDHiSpeed of 1200 passes today. Now it yields "NonPIDLowSpeed (1800) must not be greater than NonPIDHiSpeed (1200)."

The copy constructor needs no change. It copies every field, so a copy validates the same as its source. Validate reads only fields and constants, so it behaves the same on a default-constructed instance and on a loaded one. Whether the Defaults values themselves pass every check depends on constants defined elsewhere. They probably do, and a test should confirm it.

The comments change along with the code. The class summary no longer claims there are no checks. It now says the fields stay plain so they can be parsed into, and that Validate reports problems without changing values. The PIDConfig and PIDControl comments, the speed and time fields, the non-PID pair, the on/off times, and the linear low/high pairs each gain a sentence naming the rule Validate applies. The current-count comment points at the new constants and conversions instead of at the editor.

A test should pin down several things. A fresh Control is valid. Each listed field, pushed just past its bound (-1, or 4096 for a count), adds exactly one message. Equal low and high values pass. A NaN in LinearSpeedVarLow is reported. Validate leaves every field unchanged. The conversions should round-trip at the ends and midpoint: CountsToMilliamps(0) is 4, CountsToMilliamps(4095) is 20, MilliampsToCounts(12) is 2048, and MilliampsToCounts(3) and MilliampsToCounts(25) clamp to 0 and 4095.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace DE_1550
 {
     /// <summary>
-    /// This class holds plain public control settings, with no checks on their ranges.
+    /// This class holds plain public control settings. The fields stay plain so they can be parsed
+    /// into directly; Validate reports every setting that is out of range or out of order without
+    /// changing any of them.
     /// </summary>
     public class Control
     {
@@ -17,9 +22,12 @@
         public int PID1Input; public int PID2Input;
         public int PID1CurrAtStop; public int PID2CurrAtStop;
         /// <summary>
-        /// This holds Globals.PID_DIRECT or Globals.PID_INVERSE.
+        /// This holds Globals.PID_DIRECT or Globals.PID_INVERSE; Validate reports any other value.
         /// </summary>
         public int PIDConfig;
+        /// <summary>
+        /// Validate reports a negative IdleSpeed, RunSpeed, MinLoadSpeed, StableRunSpeed or StableRunTime.
+        /// </summary>
         public int IdleSpeed; public int RunSpeed;
 
         public int ControlStrat;
@@ -28,34 +36,60 @@
         public int StableRunSpeed;
         public double FieldSetpoint;
         /// <summary>
-        /// This holds Globals.PID_CTRL or Globals.NON_PID_CTRL.
+        /// This holds Globals.PID_CTRL or Globals.NON_PID_CTRL; Validate reports any other value.
         /// </summary>
         public int PIDControl;
         /// <summary>
         /// This stores a value of Globals.RPMChangeLookup, and the editor shows that value's key.
         /// </summary>
         public int RPMChange;
+        /// <summary>
+        /// Validate reports a NonPIDLowSpeed greater than NonPIDHiSpeed.
+        /// </summary>
         public int NonPIDLowSpeed;
         public int NonPIDHiSpeed;
         /// <summary>
-        /// These are output counts from 0 to 4095, which ConfigureAll shows as 4 to 20 mA.
+        /// These are output counts from CURRENT_OUT_MIN_COUNT to CURRENT_OUT_MAX_COUNT (0 to 4095),
+        /// which stand for 4 to 20 mA. CountsToMilliamps and MilliampsToCounts convert between the
+        /// two, and Validate reports counts outside that range.
         /// </summary>
         public int NonPIDLowCurrentOut;
         public int NonPIDHiCurrentOut;
 
         public double Control_FieldPressToStart = 0;
         public double Control_DischargePressToStart = 0;
+        /// <summary>
+        /// Validate reports a negative Control_OnTime or Control_OffTime.
+        /// </summary>
         public int Control_OnTime = 0;
         public int Control_OffTime = 0;
 
         public int LinearSpeedCh;
         public int SpeedCtrlStrat;
         public double LinearSpeedCh25Permissive;
+        /// <summary>
+        /// Validate reports a low value greater than its high value, and a LinearSpeedVarLow or
+        /// LinearSpeedVarHi that is not a number.
+        /// </summary>
         public double LinearSpeedVarLow;
         public double LinearSpeedVarHi;
         public int LinearSpeedRPMLow;
         public int LinearSpeedRPMHi;
         public int LinearSpeedPermissiveCh;
+
+        #endregion
+
+        /// Ranges
+        #region
+
+        /// <summary>
+        /// The output counts that NonPIDLowCurrentOut and NonPIDHiCurrentOut may hold, and the
+        /// currents in mA that the ends of that range stand for.
+        /// </summary>
+        public const int CURRENT_OUT_MIN_COUNT = 0;
+        public const int CURRENT_OUT_MAX_COUNT = 4095;
+        public const double CURRENT_OUT_MIN_MA = 4.0;
+        public const double CURRENT_OUT_MAX_MA = 20.0;
 
         #endregion
 
@@ -133,5 +167,84 @@
         }
 
         #endregion
+
+        /// Validation
+        #region
+
+        /// <summary>
+        /// Turns an output count into the current it stands for, 4 mA at 0 and 20 mA at 4095.
+        /// </summary>
+        public static double CountsToMilliamps(int counts)
+        {
+            return CURRENT_OUT_MIN_MA + counts * (CURRENT_OUT_MAX_MA - CURRENT_OUT_MIN_MA) / CURRENT_OUT_MAX_COUNT;
+        }
+
+        /// <summary>
+        /// Turns a current in mA into the nearest output count, held to 0 through 4095.
+        /// </summary>
+        public static int MilliampsToCounts(double milliamps)
+        {
+            double counts = (milliamps - CURRENT_OUT_MIN_MA) * CURRENT_OUT_MAX_COUNT / (CURRENT_OUT_MAX_MA - CURRENT_OUT_MIN_MA);
+            if (double.IsNaN(counts) || counts < CURRENT_OUT_MIN_COUNT) return CURRENT_OUT_MIN_COUNT;
+            if (counts > CURRENT_OUT_MAX_COUNT) return CURRENT_OUT_MAX_COUNT;
+            return (int)Math.Round(counts, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lists every setting that is out of its range or out of order. An empty list means the
+        /// settings are consistent. No field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.PIDConfig != Globals.PID_DIRECT && this.PIDConfig != Globals.PID_INVERSE)
+                problems.Add("PIDConfig is " + this.PIDConfig + "; it must be PID direct or PID inverse.");
+            if (this.PIDControl != Globals.PID_CTRL && this.PIDControl != Globals.NON_PID_CTRL)
+                problems.Add("PIDControl is " + this.PIDControl + "; it must be PID or non-PID control.");
+
+            CheckNotNegative(problems, "IdleSpeed", this.IdleSpeed);
+            CheckNotNegative(problems, "RunSpeed", this.RunSpeed);
+            CheckNotNegative(problems, "MinLoadSpeed", this.MinLoadSpeed);
+            CheckNotNegative(problems, "StableRunSpeed", this.StableRunSpeed);
+            CheckNotNegative(problems, "StableRunTime", this.StableRunTime);
+            CheckNotNegative(problems, "Control_OnTime", this.Control_OnTime);
+            CheckNotNegative(problems, "Control_OffTime", this.Control_OffTime);
+
+            CheckCount(problems, "NonPIDLowCurrentOut", this.NonPIDLowCurrentOut);
+            CheckCount(problems, "NonPIDHiCurrentOut", this.NonPIDHiCurrentOut);
+
+            CheckOrder(problems, "NonPIDLowSpeed", this.NonPIDLowSpeed, "NonPIDHiSpeed", this.NonPIDHiSpeed);
+            CheckOrder(problems, "LinearSpeedRPMLow", this.LinearSpeedRPMLow, "LinearSpeedRPMHi", this.LinearSpeedRPMHi);
+            CheckOrder(problems, "LinearSpeedVarLow", this.LinearSpeedVarLow, "LinearSpeedVarHi", this.LinearSpeedVarHi);
+
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0) problems.Add(name + " is " + value + "; it must not be negative.");
+        }
+
+        private static void CheckCount(List<string> problems, string name, int value)
+        {
+            if (value < CURRENT_OUT_MIN_COUNT || value > CURRENT_OUT_MAX_COUNT)
+                problems.Add(name + " is " + value + "; it must be from " + CURRENT_OUT_MIN_COUNT + " to " + CURRENT_OUT_MAX_COUNT + ".");
+        }
+
+        private static void CheckOrder(List<string> problems, string lowName, double low, string hiName, double hi)
+        {
+            if (double.IsNaN(low) || double.IsNaN(hi))
+                problems.Add(lowName + " and " + hiName + " must both be numbers.");
+            else if (low > hi)
+                problems.Add(lowName + " (" + low + ") must not be greater than " + hiName + " (" + hi + ").");
+        }
+
+        #endregion
     }
 }
